In TEasyIPQueryReport, each of the four array fields (ReportViews, QuerySQLs, Parameters, CatcheableErrors) repeats its element type eight times: in the private field, the property, and the casts and typeof arguments across both streaming orders on both the read and write sides. Introducing or retyping such a field means keeping all of these in step, and a wrong typeof on one side still compiles. Cut this repetition so that an array field's type is stated as few times as practical. Field names, order, format and streamed types must stay exactly as they are, as must the public virtual properties.

I start with what one array costs in this class today. ReportViews has a private field of type TEasyIPReportView[], a property of the same type that only returns and assigns that field, and four streaming calls. Each of the two read calls names the array type twice, once in the cast and once in the typeof, and each write call names it once in a typeof. That makes eight mentions of one type, and QuerySQLs, Parameters and CatcheableErrors repeat the same pattern with their own element types.

The repetition matters because the compiler checks only some of it. If a read casts to the wrong array type, the assignment to the property normally fails to compile. The typeof arguments are different: they are plain values handed to the serializer, so a QuerySQLs call that passes typeof(TParamItem[]) builds without complaint. On the write side nothing else in the call ties the typeof to the property, and a copied call with a stale type would only show itself when a report is streamed.

The two branches themselves are not the part I want to collapse. RecordStrictOrder selects between declaration order and field-name order, and both orders are part of what a peer expects on the wire. They genuinely differ, so each branch keeps its own sequence of calls. What can go is everything inside an array call that is the same every time: the cast, the typeof and StreamingFormat.Native.

So I put the array read and the array write into two small private static generic methods. ReadItemArray takes the element type as its type argument and derives both the cast and the typeof from it, which means the two can no longer disagree. WriteItemArray takes the array itself and lets the compiler infer the element type from the argument. A write call then names only the field and the property, and the type the serializer receives follows from the property's declaration.

On the read side the element type still has to be written out, because C# does not infer a type argument from the target of an assignment. I could get around that with a ref or out parameter, but a property cannot be passed that way. Passing the private field instead would bypass the virtual setter, and the comment on ReportViews says that streaming deliberately goes through the properties so that a subclass override shapes what is read and written. I keep the explicit type argument and the ordinary assignment.

I also consider one shared routine that both reads and writes, chosen by a flag, so that each order would appear once. It is tempting, but it would either need a conditional for every field or end up calling getters while reading and setters while writing. With virtual properties that could be noticeable in a subclass. Keeping ReadComplex and WriteComplex as two readable lists and shortening what each entry says is the more modest choice.

The remaining duplicate is the private field paired with a property that does nothing beyond get and set. For the four arrays I turn these into automatic properties, so the property becomes the only declaration. They stay virtual and public with the same types and names, and they still start as null on a new instance. Counting the property and the two read calls, each element type is then mentioned three times instead of eight.

I leave Name, Comment and AdministratorReport alone. Their streaming calls are already short, such as ReadWideString("Comment") and WriteBoolean("AdministratorReport", AdministratorReport), with no cast and no typeof to keep in step. The awkwardness I am dealing with belongs to the arrays, and extending the work to the scalars would not make streaming any safer.

Take a report with RecordStrictOrder false and two TParamItem elements in Parameters. Under the present lines the write passes "Parameters", the array, typeof(TParamItem[]) and StreamingFormat.Native to the serializer, after Name and before QuerySQLs. Under the new lines WriteItemArray receives "Parameters" and the same array, infers TParamItem, and issues that same call at the same position. Reading back, ReadItemArray<TParamItem> passes typeof(TParamItem[]) and casts the result to TParamItem[], exactly as the explicit call does now.

Null is the second case worth following. If CatcheableErrors is null when a report is written, the present code passes null along with typeof(TCatcheableError[]). Inference happens at compile time from the declared type, so a null argument still gives TCatcheableError and the same typeof. If the serializer returns null on reading, casting null to T[] gives null, as the cast to TCatcheableError[] does today. Anything that is neither null nor a matching array still raises InvalidCastException.

A related subtlety is array covariance. Suppose someone stores an array of a type derived from TEasyIPReportView in ReportViews. The present write still says typeof(TEasyIPReportView[]), and so does the new one, because inference looks at the static type of the property and not at the object inside it. If the helper asked the array for its own type with GetType, that would change, and it would also fail on null, so I note in its comment that the declared type is the one that counts.

Some comments need to move or change with the code. The explanation of the cast and of null now belongs on the read helper, and the remark that arrays go out whole in Native format belongs on the write helper. The comment on ReportViews contrasts the properties with the fields, and the arrays no longer have hand-written fields, so it should speak of the storage behind the properties instead. Its point about subclass overrides still holds, because both branches keep assigning and reading the properties.

Callers should notice nothing. The report page reads AdministratorReport and Comment and binds ReportViews to a grid, and EndGetReport hands back the same class, so all of that compiles and behaves as before. Two things still need checking. The project must build with C# 3 or later for automatic properties, which is probably so. Nothing should be reaching for the private array fields by name through reflection, which I think unlikely since the properties are the public surface.

A test should pin the streaming contract rather than the helpers. For each value of RecordStrictOrder, it should record the sequence of names, types and formats passed to the serializer and compare it with the order expected for that branch. It should then round-trip a report with filled arrays, one with null arrays, and a subclass that overrides one of the array properties, to confirm that the override still takes part in both directions.

@@ -30,10 +30,6 @@
   public class TEasyIPQueryReport : ComplexType {
     private System.String __Name;
     private System.String __Comment;
-    private TEasyIPReportView[] __ReportViews;
-    private TQuerySQL[] __QuerySQLs;
-    private TParamItem[] __Parameters;
-    private TCatcheableError[] __CatcheableErrors;
     private System.Boolean __AdministratorReport;
 
     public override void ReadComplex(Serializer aSerializer) {
@@ -42,22 +38,19 @@
       if (aSerializer.RecordStrictOrder) {
         Name = aSerializer.ReadWideString("Name");
         Comment = aSerializer.ReadWideString("Comment");
-        // The generic Read returns object, so the cast to the array type throws
-        // InvalidCastException if anything else comes back, while a null result passes the cast as
-        // null. The typeof argument tells the serializer which element type to build.
-        ReportViews = (TEasyIPReportView[])aSerializer.Read("ReportViews", typeof(TEasyIPReportView[]), StreamingFormat.Native);
-        QuerySQLs = (TQuerySQL[])aSerializer.Read("QuerySQLs", typeof(TQuerySQL[]), StreamingFormat.Native);
-        Parameters = (TParamItem[])aSerializer.Read("Parameters", typeof(TParamItem[]), StreamingFormat.Native);
-        CatcheableErrors = (TCatcheableError[])aSerializer.Read("CatcheableErrors", typeof(TCatcheableError[]), StreamingFormat.Native);
+        ReportViews = ReadItemArray<TEasyIPReportView>(aSerializer, "ReportViews");
+        QuerySQLs = ReadItemArray<TQuerySQL>(aSerializer, "QuerySQLs");
+        Parameters = ReadItemArray<TParamItem>(aSerializer, "Parameters");
+        CatcheableErrors = ReadItemArray<TCatcheableError>(aSerializer, "CatcheableErrors");
         AdministratorReport = aSerializer.ReadBoolean("AdministratorReport");
       } else {
         AdministratorReport = aSerializer.ReadBoolean("AdministratorReport");
-        CatcheableErrors = (TCatcheableError[])aSerializer.Read("CatcheableErrors", typeof(TCatcheableError[]), StreamingFormat.Native);
+        CatcheableErrors = ReadItemArray<TCatcheableError>(aSerializer, "CatcheableErrors");
         Comment = aSerializer.ReadWideString("Comment");
         Name = aSerializer.ReadWideString("Name");
-        Parameters = (TParamItem[])aSerializer.Read("Parameters", typeof(TParamItem[]), StreamingFormat.Native);
-        QuerySQLs = (TQuerySQL[])aSerializer.Read("QuerySQLs", typeof(TQuerySQL[]), StreamingFormat.Native);
-        ReportViews = (TEasyIPReportView[])aSerializer.Read("ReportViews", typeof(TEasyIPReportView[]), StreamingFormat.Native);
+        Parameters = ReadItemArray<TParamItem>(aSerializer, "Parameters");
+        QuerySQLs = ReadItemArray<TQuerySQL>(aSerializer, "QuerySQLs");
+        ReportViews = ReadItemArray<TEasyIPReportView>(aSerializer, "ReportViews");
       }
     }
 
@@ -70,24 +63,41 @@
       if (aSerializer.RecordStrictOrder) {
         aSerializer.WriteWideString("Name", Name);
         aSerializer.WriteWideString("Comment", Comment);
-        // Arrays go out whole, with the declared array type and Native format, so the serializer
-        // walks the elements itself; the read side must pass the same typeof.
-        aSerializer.Write("ReportViews", ReportViews, typeof(TEasyIPReportView[]), StreamingFormat.Native);
-        aSerializer.Write("QuerySQLs", QuerySQLs, typeof(TQuerySQL[]), StreamingFormat.Native);
-        aSerializer.Write("Parameters", Parameters, typeof(TParamItem[]), StreamingFormat.Native);
-        aSerializer.Write("CatcheableErrors", CatcheableErrors, typeof(TCatcheableError[]), StreamingFormat.Native);
+        WriteItemArray(aSerializer, "ReportViews", ReportViews);
+        WriteItemArray(aSerializer, "QuerySQLs", QuerySQLs);
+        WriteItemArray(aSerializer, "Parameters", Parameters);
+        WriteItemArray(aSerializer, "CatcheableErrors", CatcheableErrors);
         aSerializer.WriteBoolean("AdministratorReport", AdministratorReport);
       } else {
         aSerializer.WriteBoolean("AdministratorReport", AdministratorReport);
-        aSerializer.Write("CatcheableErrors", CatcheableErrors, typeof(TCatcheableError[]), StreamingFormat.Native);
+        WriteItemArray(aSerializer, "CatcheableErrors", CatcheableErrors);
         aSerializer.WriteWideString("Comment", Comment);
         aSerializer.WriteWideString("Name", Name);
-        aSerializer.Write("Parameters", Parameters, typeof(TParamItem[]), StreamingFormat.Native);
-        aSerializer.Write("QuerySQLs", QuerySQLs, typeof(TQuerySQL[]), StreamingFormat.Native);
-        aSerializer.Write("ReportViews", ReportViews, typeof(TEasyIPReportView[]), StreamingFormat.Native);
+        WriteItemArray(aSerializer, "Parameters", Parameters);
+        WriteItemArray(aSerializer, "QuerySQLs", QuerySQLs);
+        WriteItemArray(aSerializer, "ReportViews", ReportViews);
       }
     }
 
+
+    /// <summary>
+    /// Reads one array field. The serializer's Read returns object, so the cast to the array type
+    /// throws InvalidCastException if anything else comes back, while a null result passes the
+    /// cast as null. The typeof argument tells the serializer which element type to build.
+    /// </summary>
+    private static T[] ReadItemArray<T>(Serializer aSerializer, string aName) {
+      return (T[])aSerializer.Read(aName, typeof(T[]), StreamingFormat.Native);
+    }
+
+    /// <summary>
+    /// Writes one array field whole, in Native format, so the serializer walks the elements
+    /// itself. T comes from the declared type of the property passed in, not from the run-time
+    /// type of the array, so a null array still goes out with its type. The read side must name
+    /// the same element type.
+    /// </summary>
+    private static void WriteItemArray<T>(Serializer aSerializer, string aName, T[] aItems) {
+      aSerializer.Write(aName, aItems, typeof(T[]), StreamingFormat.Native);
+    }
 
     [StreamAs(StreamingFormat.WideString)]
     virtual public System.String Name {
@@ -111,43 +121,15 @@
 
     /// <summary>
     /// The properties are virtual, and both streaming methods go through them rather than the
-    /// fields, so a subclass override also shapes what is read and written.
+    /// storage behind them, so a subclass override also shapes what is read and written.
     /// </summary>
-    virtual public TEasyIPReportView[] ReportViews {
-      get {
-        return __ReportViews;
-      }
-      set {
-        __ReportViews = value;
-      }
-    }
+    virtual public TEasyIPReportView[] ReportViews { get; set; }
 
-    virtual public TQuerySQL[] QuerySQLs {
-      get {
-        return __QuerySQLs;
-      }
-      set {
-        __QuerySQLs = value;
-      }
-    }
+    virtual public TQuerySQL[] QuerySQLs { get; set; }
 
-    virtual public TParamItem[] Parameters {
-      get {
-        return __Parameters;
-      }
-      set {
-        __Parameters = value;
-      }
-    }
+    virtual public TParamItem[] Parameters { get; set; }
 
-    virtual public TCatcheableError[] CatcheableErrors {
-      get {
-        return __CatcheableErrors;
-      }
-      set {
-        __CatcheableErrors = value;
-      }
-    }
+    virtual public TCatcheableError[] CatcheableErrors { get; set; }
 
     virtual public System.Boolean AdministratorReport {
       get {
